FolioAlert rows go to the data layer with no checks of their own. A row with a missing or blank Name, or a Name longer than its column allows, is handed straight to the DAL. An edited row whose FolioAlertID has been blanked or changed is handed over too. Screens also have no way to ask what is wrong with a row before they try to save it. Saving a FolioAlert should refuse such rows with a clear message that lists every problem. The same checks should be available to callers on their own.

Today SaveMaster does only one thing. It builds a DAL through CreateDALInstance and passes the row to the DAL's SaveMaster unchanged. The file header says as much: no ValidateMaster call happens before the row is handed over. Whatever rules a FolioAlert must follow therefore live, if anywhere, in the DAL or in the database. A blank Name, a Name of only spaces, or a name that is too long for its column shows up late, if at all. It shows up as a database error, or as silently stored bad data, rather than as a message a screen could show. The FolioAlert business logic class is the natural owner of these rules, and right now it has none.

Callers clearly treat Name as the meaningful field of a FolioAlert. They read a saved row back with GetMasterRow(key) and cast its "Name" value to string. They then use that name together with FolioAlertID to query the lookup view. A FolioAlert without a usable name is useless to those lookups, so Name being present and non-blank is the first rule. The second rule concerns rows that already exist. Those are rows whose RowState is Unchanged or Modified, meaning they came back from GetMasterRow(key). Such a row must still carry its FolioAlertID, and that key must not have been edited. The DAL probably uses the key to decide which record to update. An edited key would then point the update at a different FolioAlert, or at none.

I want the checks available separately, not buried in SaveMaster. So I am adding a public ValidateMaster(DataRow) that returns a string array with one message per problem, where an empty array means the row is fine. A screen can call it and show all the messages at once. SaveMaster calls the same method first and throws an ArgumentException when the array is not empty. The message joins all the messages, and the parameter name is folioAlertRow. Returning a list from ValidateMaster, instead of throwing on the first problem, matters because a user fixing a form wants to see every problem in one pass.

I considered returning bool from ValidateMaster with the messages in an out parameter. A plain array is simpler to call and still easy to test with Length. Throwing from SaveMaster, instead of returning false, keeps false meaning what the DAL means by it. SaveMaster's bool result stays the DAL's own answer for a row that passed validation. An invalid row never reaches the DAL, so it cannot be confused with a DAL failure. ArgumentException comes from the standard library. The exception namespace the file imports defines nothing the file already uses, and I do not want to guess at types there.

The validation runs before CreateDALInstance in SaveMaster. That way no factory or DAL object is built for a row that is going to be refused. This also affects a null row. Today a null row creates a DAL and is passed into the DAL's SaveMaster, which probably fails inside the DAL with a null reference. Under the new lines, ValidateMaster reports "A FolioAlert row is required." and SaveMaster throws ArgumentException before any DAL exists. Callers can notice this change, and it is the intended one.

A row in the Deleted state is a special case. Reading its current values throws, and removing a FolioAlert is the job of DeleteMaster anyway. ValidateMaster therefore reports that a deleted row cannot be saved and stops there, without touching any columns. A null row is handled the same way, stopping after its single message. For every other row state, including Detached and Added, the name and key checks run.

The name check has three outcomes. If the row's table has no Name column at all, that is reported and nothing else about the name is checked. If the value is null, DBNull, or a string of only white space, the message is "Name is required." Otherwise the value is converted to a string and compared against the column's MaxLength. That comparison happens only when MaxLength is greater than zero, because a DataColumn's MaxLength is -1 when no limit is known. This ties the limit to the schema the DAL actually returns instead of a number I would have to invent. I deliberately do not trim the stored name or reject leading spaces. Changing what gets stored is not part of this task.

The key check applies only to rows that already exist, meaning Modified or Unchanged. New rows from the parameterless GetMasterRow(), which asks the DAL for a row with a null key, may legitimately leave FolioAlertID empty and let the DAL or database assign it. For existing rows, three cases are reported. The first is a missing FolioAlertID column. The second is a blank key. The third applies only to Modified rows: a key whose Original version differs from its Current version. That comparison uses the static object Equals so that boxed numeric keys compare by value.

A blank-value test is needed by both the name and key checks, so it becomes one small private IsBlank helper. It treats null, DBNull.Value and white-space-only strings as blank. A numeric zero is a real key value and is not blank. The column names "FolioAlertID" and "Name" each appear more than once within a helper, so they become private constants. Their values are exactly the names callers already use when reading rows. Adding constants makes the comment on dataLibrary, which calls it "the only field", untrue, so that comment now says "the only instance field". The header comment's sentence about SaveMaster skipping validation also becomes false and is rewritten. The GetMasterRow() summary gains a note that a blank row needs its Name before SaveMaster accepts it.

I considered also refusing any column whose AllowDBNull is false but which holds DBNull. That would be generic and schema-driven. The DAL may well fill audit or default columns itself during its own SaveMaster, though, and such a check could reject rows that save fine today. So I leave it out and keep to the rules that clearly belong to a FolioAlert.

Here are two concrete rows. The first is a new row from GetMasterRow() with Name set to three spaces. Today it goes to the DAL as is. Under the new lines, ValidateMaster returns the single message "Name is required." and SaveMaster throws an ArgumentException whose message begins with that text, without creating a DAL. The second is a row read with GetMasterRow(7) whose FolioAlertID is then set to 8 and whose Name is left valid. Its RowState is Modified, and its Original key 7 differs from its Current key 8. Today the DAL receives it. Under the new lines ValidateMaster returns "The FolioAlertID of an existing FolioAlert row cannot be changed.", and SaveMaster throws.

The normal flow callers use still works. They take a blank row, fill in a non-blank string Name, save it, read it back by key, and update it without touching the key. None of the checks fire for that row, and the DAL's bool result is returned unchanged. GetMasterKeyData, GetMasterRow, DeleteMaster and GetLookUpViewData are untouched.

A test should cover several cases. A valid new row gives an empty array from ValidateMaster. A null row, a deleted row, and a row with a blank or white-space Name each give exactly their one message. A Name longer than a positive MaxLength is reported with that length. A modified row with a changed or blanked FolioAlertID is reported. SaveMaster throws ArgumentException with ParamName folioAlertRow for each invalid case. Two problems at once, such as a blank Name on a modified row with a changed key, should yield two messages, showing that all problems are collected.

@@ -3,11 +3,14 @@
  * creation, saving, deletion and lookup-view queries to an IDEMasterDALNew. CreateDALInstance
  * builds a new MFDEMasterDALFactory from the stored data library on every call and requests the
  * DAL for MFDEMasters.FolioAlert, so each public method works with its own DAL object. SaveMaster
- * makes no separate ValidateMaster call before handing the row to the DAL. Exceptions reach
- * callers unchanged.
+ * checks the row with ValidateMaster first and throws an ArgumentException naming every problem
+ * found, before any DAL is created; ValidateMaster is public so screens can show the same
+ * messages before saving. Other exceptions reach callers unchanged.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.Exception;
@@ -23,9 +26,19 @@
     public class FolioAlertBL
     {
         /// <summary>
-        /// This is the only field. Each factory built by CreateDALInstance receives it.
+        /// This is the only instance field. Each factory built by CreateDALInstance receives it.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Column that holds the FolioAlert primary key.
+        /// </summary>
+        private const string FolioAlertIDColumn = "FolioAlertID";
+
+        /// <summary>
+        /// Column that holds the FolioAlert name, which every saved row must carry.
+        /// </summary>
+        private const string NameColumn = "Name";
         #region constructor
         ///<summary>
         ///Constructor
@@ -91,7 +104,7 @@
         }
 
         ///<summary>
-        ///To get a NewRow
+        ///To get a NewRow. SaveMaster only accepts it once its Name has been filled in.
         ///</summary>
 
         public DataRow GetMasterRow()
@@ -126,16 +139,23 @@
         }
 
         ///<summary>
-        ///To save the row 
+        ///To save the row after ValidateMaster has found nothing wrong with it. An invalid row
+        ///raises an ArgumentException carrying all of the ValidateMaster messages.
         ///</summary>
         public bool SaveMaster(DataRow folioAlertRow)
         {
             IDEMasterDALNew iMFDEMasterDALNew = null;
-            try
-            {
+            string[] errors = null;
+            try
+            {
+                errors = ValidateMaster(folioAlertRow);
+                if (errors.Length > 0)
+                {
+                    throw new ArgumentException(String.Join(" ", errors), "folioAlertRow");
+                }
                 iMFDEMasterDALNew = CreateDALInstance();
-                // The row is handed to the DAL's SaveMaster as is, and its bool result is
-                // returned.
+                // A row that passed ValidateMaster is handed to the DAL's SaveMaster as is, and
+                // its bool result is returned.
                 return iMFDEMasterDALNew.SaveMaster(folioAlertRow);
             }
             catch
@@ -145,6 +165,47 @@
             finally
             {
                 iMFDEMasterDALNew = null;
+            }
+        }
+
+        #endregion
+
+        #region ValidateMaster
+
+        ///<summary>
+        ///To check a FolioAlert row before it is saved. Returns one message for every problem
+        ///found; an empty array means SaveMaster will hand the row to the DAL.
+        ///</summary>
+        public string[] ValidateMaster(DataRow folioAlertRow)
+        {
+            List<string> errors = new List<string>();
+            DataTable dataTable = null;
+            try
+            {
+                if (folioAlertRow == null)
+                {
+                    errors.Add("A FolioAlert row is required.");
+                    return errors.ToArray();
+                }
+                if (folioAlertRow.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row's values can no longer be read, and removing a FolioAlert
+                    // is the job of DeleteMaster.
+                    errors.Add("A deleted FolioAlert row cannot be saved; use DeleteMaster instead.");
+                    return errors.ToArray();
+                }
+                dataTable = folioAlertRow.Table;
+                ValidateName(folioAlertRow, dataTable, errors);
+                ValidateKey(folioAlertRow, dataTable, errors);
+                return errors.ToArray();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dataTable = null;
             }
         }
 
@@ -224,5 +285,74 @@
             return iMFDEMasterDALNew;
         }
 
+        #region Validation helpers
+
+        ///<summary>
+        ///Adds a message when the Name column is missing, blank or longer than the column allows.
+        ///</summary>
+        private static void ValidateName(DataRow folioAlertRow, DataTable dataTable, List<string> errors)
+        {
+            DataColumn nameColumn = null;
+            string name = null;
+            if (!dataTable.Columns.Contains(NameColumn))
+            {
+                errors.Add("The FolioAlert row has no " + NameColumn + " column.");
+                return;
+            }
+            nameColumn = dataTable.Columns[NameColumn];
+            if (IsBlank(folioAlertRow[nameColumn]))
+            {
+                errors.Add(NameColumn + " is required.");
+                return;
+            }
+            name = Convert.ToString(folioAlertRow[nameColumn]);
+            // MaxLength is -1 when the schema gives no limit, so only a positive limit is checked.
+            if (nameColumn.MaxLength > 0 && name.Length > nameColumn.MaxLength)
+            {
+                errors.Add(NameColumn + " must not be longer than " + nameColumn.MaxLength + " characters.");
+            }
+        }
+
+        ///<summary>
+        ///Adds a message when a row that already exists has lost or changed its FolioAlertID.
+        ///New and detached rows may leave the key empty for the DAL to assign.
+        ///</summary>
+        private static void ValidateKey(DataRow folioAlertRow, DataTable dataTable, List<string> errors)
+        {
+            if (folioAlertRow.RowState != DataRowState.Modified && folioAlertRow.RowState != DataRowState.Unchanged)
+            {
+                return;
+            }
+            if (!dataTable.Columns.Contains(FolioAlertIDColumn))
+            {
+                errors.Add("The FolioAlert row has no " + FolioAlertIDColumn + " column.");
+                return;
+            }
+            if (IsBlank(folioAlertRow[FolioAlertIDColumn]))
+            {
+                errors.Add("An existing FolioAlert row must carry its " + FolioAlertIDColumn + ".");
+                return;
+            }
+            if (folioAlertRow.RowState == DataRowState.Modified
+                && !Equals(folioAlertRow[FolioAlertIDColumn, DataRowVersion.Original], folioAlertRow[FolioAlertIDColumn, DataRowVersion.Current]))
+            {
+                errors.Add("The " + FolioAlertIDColumn + " of an existing FolioAlert row cannot be changed.");
+            }
+        }
+
+        ///<summary>
+        ///True when a column value is null, DBNull or a string holding only white space.
+        ///</summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            return value is string && ((string)value).Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 }
